Two kinds of failure in an avatar API request give callers the wrong outcome. A redirect whose relative Location cannot be combined with the current address lets a raw UriFormatException escape. It should end as the same unexpected-answer RobloxApiException that a missing Location gives.

Also, a transport error is always reported as unreachable, even if the caller has cancelled or the deadline has passed. A cancelled caller should get an OperationCanceledException, and an expired deadline should give the timeout message. Callers rely on these outcomes to decide what to show. Usable redirects and genuine network failures should behave as they do today.

The header comment promises that a request ends as a Sent value or as a RobloxApiException with a fixed message. One path breaks that promise, and another keeps it but can give the wrong message for the cause. One is the line that resolves a redirect's Location, and the other is the catch for HttpRequestException and IOException. Both concern how a failure is reported, so I treat them as one problem: whatever goes wrong, the caller should get the outcome that matches the cause.

The redirect path checks that Location is present and then runs new Uri(uri, next) when next is relative. That constructor throws UriFormatException if the combined text is not a valid URI. A Location can parse as a relative reference on its own and still fail once it is joined to a base. UriFormatException is a FormatException, so the catch for HttpRequestException and IOException does not match it, and a catch for cancellation does not match it either. It therefore leaves the method raw.

Take a 302 that arrives before the redirect limit, with a Location that starts with two slashes, names a host and gives port 99999. As a header value this is a relative reference, so IsAbsoluteUri is false and the constructor runs. With the scheme of the current URI in front, the port is out of range and the constructor throws UriFormatException. With the new code, Uri.TryCreate returns false for the same input, RedirectTarget returns null, and the existing condition throws Unexpected(). That is already the answer for a redirect with no Location, and a Location that leads nowhere deserves the same one.

I could add a catch for UriFormatException at the bottom of the method instead. I prefer not to, because it would cover the whole try block and would also relabel a URI mistake made somewhere else in it. Asking TryCreate at the one place where the address is built keeps the decision local and needs no exception for ordinary bad input. A small helper also lets the loop keep a single condition for every way a redirect can be unusable. The helper returns an absolute Location as it is, just as the current expression does, and leaves judging the host to the next hop.

The second path is about who stopped the request. The linked source fires for either the caller's token or the timeout, and the comment above it says that the first catch tells the two apart. That only helps when the interruption surfaces as an OperationCanceledException. The catch for HttpRequestException and IOException asks neither token and always throws UnreachableMessage. If a handler or a response stream reports an interrupted read as an IOException, or if the connection breaks just as a token fires, the user is told that the service is unreachable when it is not the network that ended the request.

Suppose the caller cancels and the read then fails with an IOException. The present code turns that into a RobloxApiException with UnreachableMessage, so a deliberate cancellation looks like an outage. The new code sees that cancellation.IsCancellationRequested is true and throws an OperationCanceledException that carries the caller's token and keeps the IOException as its inner exception. If only the deadline has fired, the same IOException now gives TimeoutMessage. If neither token has fired, it still gives UnreachableMessage.

The order of the two questions matters. Cancelling the caller's token also cancels the linked source, so deadline.IsCancellationRequested is true in both cases and cannot identify the deadline on its own. The caller's token has to be asked first, and only after that does a cancelled deadline mean that the time ran out. When both have fired, the caller wins, which matches how the comment describes the first catch.

I considered merging both catches into one that calls cancellation.ThrowIfCancellationRequested(). That would also replace a cancellation exception that already reaches the caller correctly, and it would lose that exception's type and stack. Keeping the first catch as it is and correcting only the transport one is the narrower change. One small race remains: a genuine connection failure can be handled just after the deadline passes and will then be called a timeout. I accept that, because the time really is up by then.

The comments have to follow the behaviour. The header should mention cancellation as a third outcome, the method summary should say which failure produces what, and the note beside the linked source should cover both catches. The redirect comment should speak of a usable Location, since presence alone is no longer enough. The 303 handling and the redirect limit need no change.

The tests already construct RobloxAvatarApi over a stand-in handler, so these cases can probably be driven from there. One test should answer with the out-of-range port and expect a RobloxApiException, next to one where an ordinary relative Location is still followed. Three more should throw an IOException: after the caller cancels, after the deadline expires, and with neither token fired. They should expect an OperationCanceledException, the timeout message and the unreachable message respectively. The cancelled case should also check that the exception carries the caller's token.

@@ -1,7 +1,7 @@
 /*
  * Sends one avatar API request under its own deadline, following redirects by hand and checking
- * each hop's host. The outcome becomes a Sent value or a RobloxApiException carrying a fixed
- * message.
+ * each hop's host. The outcome becomes a Sent value, a RobloxApiException carrying a fixed
+ * message, or an OperationCanceledException when the caller cancelled.
  */
 using System.Collections.Frozen;
 using Evnevan.Core.Games;
@@ -13,13 +13,16 @@
     /// <summary>
     /// One bounded request: redirects are followed by hand, at most <see cref="MaxRedirects"/>,
     /// and every hop must stay on <paramref name="hosts"/>. A 429 comes back as rate-limited;
-    /// a 401 or 403 fails with <paramref name="refused"/> when one is given.
+    /// a 401 or 403 fails with <paramref name="refused"/> when one is given. A request the caller
+    /// cancelled ends in an <see cref="OperationCanceledException"/>, one that outlived its
+    /// deadline in the timeout message, and any other transport failure in the unreachable message.
     /// </summary>
     private async Task<Sent> SendAsync(HttpMethod method, Uri uri, byte[]? content, FrozenSet<string> hosts,
         int maxBytes, string accept, string? refused, CancellationToken cancellation)
     {
-        // The linked source fires on either the caller's token or the timeout. The first catch
-        // below tells them apart by asking whether the caller's token was the one cancelled.
+        // The linked source fires on either the caller's token or the timeout. Both catches below
+        // tell them apart by asking the caller's token first: once that is ruled out, a cancelled
+        // deadline can only mean that the time ran out.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(timeout);
         try
@@ -50,14 +53,13 @@
                 if (status is 301 or 302 or 303 or 307 or 308)
                 {
                     // hop counts redirects already followed. A redirect arriving when hop equals
-                    // MaxRedirects, or one without a Location, ends the request.
-                    if (hop == MaxRedirects || response.Headers.Location is not { } next)
+                    // MaxRedirects, or one without a usable Location, ends the request.
+                    if (hop == MaxRedirects || RedirectTarget(uri, response) is not { } next)
                     {
                         throw Unexpected();
                     }
 
-                    // A relative Location is resolved against the URI that produced it.
-                    uri = next.IsAbsoluteUri ? next : new Uri(uri, next);
+                    uri = next;
                     // Only 303 turns the request into a bodiless GET; 301, 302, 307 and 308 repeat
                     // the same method and body.
                     if (status == 303)
@@ -96,8 +98,38 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
-            // Transport failures from any hop become the unreachable message.
-            throw new RobloxApiException(RobloxPublicApi.UnreachableMessage);
+            // An interrupted read can surface as a transport failure, so the tokens are asked
+            // before the network is blamed.
+            if (cancellation.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The avatar request was cancelled.", ex, cancellation);
+            }
+
+            throw new RobloxApiException(deadline.IsCancellationRequested
+                ? RobloxPublicApi.TimeoutMessage
+                : RobloxPublicApi.UnreachableMessage);
         }
     }
+
+    /// <summary>
+    /// The address a redirect leads to, or null when its Location is missing or makes no valid
+    /// address. A relative Location is resolved against <paramref name="origin"/>, the URI that
+    /// produced it. The host is not judged here; the next hop does that.
+    /// </summary>
+    private static Uri? RedirectTarget(Uri origin, HttpResponseMessage response)
+    {
+        if (response.Headers.Location is not { } location)
+        {
+            return null;
+        }
+
+        if (location.IsAbsoluteUri)
+        {
+            return location;
+        }
+
+        // A Location can parse as relative and still not combine with its base, for example when
+        // it names a port out of range. TryCreate reports that where the constructor would throw.
+        return Uri.TryCreate(origin, location, out Uri? target) ? target : null;
+    }
 }
